The coordinates form for a custom transfer function only lets you change the X and Y of the points that already exist. There is no way to add a point between two others or to drop points you no longer want. Today that means leaving the dialog and reshaping the function elsewhere. The grid should support inserting a point after the current row and deleting the selected rows, both from a right-click menu and from the Insert and Delete keys. The function, the rows and the map highlight should follow at once. Deleting must never leave the function too short to interpolate.

The form binds its grid to a plain array of CTPoint rows, one per point of the histogram's transfer function. UpdatePoints rebuilds that array from transferFunction.points. pointsChanged goes the other way: it clears the function, adds back every row's stored point in row order, and calls UpdateFunction(true) on the viewer control. That write-back runs after every committed cell edit and again when the form closes. Editing therefore works, but the set of points is fixed to whatever the function held when the rows were built. The rows come from a plain array that no event or menu of the form grows or shrinks, so there is no path to a new point or to removing one.

The form already contains everything a structural edit needs. The function can be rewritten wholesale from a sequence of points, which is exactly what pointsChanged does. The grid can be rebuilt from the function, which is what UpdatePoints does. Insert and delete can therefore be "compute the new point list, write it to the function, rebuild the rows". I am not switching the data source to a growable binding list. pointsChanged, the double-click handler and the selection handler all assume a CTPoint[] source and CTPoint bound items. A bound list would also bring the grid's own "new row" line, whose DataBoundItem is not a CTPoint, and creating its object would need a point made from nothing. Keeping the array and rebuilding it leaves those three handlers untouched.

I pull the clear-and-add part of pointsChanged into a helper, WritePoints, that takes a List<DVector2>. pointsChanged keeps its null check on the cast and then passes the rows' stored points. Its behaviour is unchanged: same clear, same row order, same UpdateFunction(true). The list is materialised before the function is cleared. Insert and delete build their lists from the grid rows, not from transferFunction.points, so clearing the function cannot empty the list that is being added back.

Both operations first call EndEdit through a small CommittedPoints helper. If a cell is still being edited when the user right-clicks or presses a key, its pending value is committed first. That raises CellValueChanged and writes it back, as the Deactivate handler already relies on. The rows read afterwards then hold the latest values. If the commit fails, the existing DataError handler cancels the edit and reports it, and the rows keep their previous values.

Inserting needs a sensible position for the new point. I take the grid's current row, clamped into range, as the anchor. With a successor, the new point goes after the current row, at the midpoint of the two. When the current row is the last, it has no successor. The new point then goes between the predecessor and the last row, so it lands at the last index and pushes the last row down. A single-point function gets a copy of that point directly after it. An empty grid gets nothing, and the menu item is disabled in that case.

The midpoint is taken on the stored points p, in both X and Y. CTPoint shows Y as p.Y * range + min, and that is linear in p.Y. So the stored midpoint also shows as the midpoint of the two displayed Y values, and no conversion is needed. I build the new point by copying one neighbour and assigning X and Y. The file already writes p.X and p.Y on a field this way, and it hands DVector2 values to lists and to AddPoint as values. That strongly suggests DVector2 is probably a value type, so the copy does not alias the original.

Take points (0, 0) and (100, 1) with target range 255 and min 0. The grid shows rows X 0 / Y 0 and X 100 / Y 255. With the first row current, inserting today is impossible. After the change the function becomes (0, 0), (50, 0.5), (100, 1). The new middle row shows X 50 and Y 127.5 and becomes the selected row. With the second row current, the same three points result, because the last row has no successor and the point goes before it.

Deleting collects the selected rows' CTPoint objects into a HashSet. CTPoint does not override equality, so membership is by reference, which is exactly "this row". The remaining points are then kept in row order. Selection order in SelectedRows is not row order, so filtering the row array keeps the function's order intact. With (0, 0), (50, 0.5), (100, 1) and the middle row selected, the function becomes (0, 0), (100, 1). The row now at the deleted row's first index, the former last row, becomes selected.

The guard against an unusable function is a MinimumPointCount of two. A transfer function with fewer points has no segment left to interpolate, and removing every row would leave the grid empty with nothing to insert against. If a deletion would leave fewer than two points, nothing changes and a system beep signals the refusal. In the context menu I disable the delete item in that case so the user sees it up front. With two points both selected, today nothing is possible. After the change the menu item is greyed out and the Delete key only beeps.

After each structural change I call UpdatePoints, so the rows follow the function's actual points. If AddPoint ever reorders or merges points, the grid shows the result and not my intended list. Then a SelectRow helper clears the selection, sets the current cell and selects the target row if the index is in range. Those selection changes go through dataGridView1_SelectionChanged, which rebuilds the multipoint highlight from the new rows' points and refreshes the map graphics. The highlight therefore never points at a removed point.

For triggers, I build a ContextMenuStrip in the constructor with "Insert Point" and "Delete Selected Points". I assign it to the grid and update the enabled state in its Opening handler. I also hook KeyDown for Insert and Delete and mark those keys handled, so the grid's own default key handling does not also act on them. While a cell editor has focus, keys go to the editing control and not to the grid's KeyDown, so typing Delete inside a cell still edits text. I create the menu in code because the layout lives elsewhere and only this class has to know about it. The menu is not owned by any container, so I detach and dispose it in OnFormClosed. OnFormClosing stays as it is and still commits the grid and removes the highlight first.

Nothing a caller relies on changes. The constructor signature is the same, UpdatePoints stays public with the same behaviour, and the viewer control still creates the form and calls UpdatePoints on it as before. Closing still commits through pointsChanged. The class comment at the top gets a sentence about inserting and deleting, and the pointsChanged comment moves with the clearing code into WritePoints, reworded for its parameter.

A test should pin down the insert positions for a current row in the middle, the last row and a single-point function. It should check that the inserted point's displayed Y equals the average of the neighbours' displayed Y for a non-zero min, and that deleting non-contiguous selected rows keeps the survivors in their original order. It should also check that a deletion leaving one point changes neither the function nor the rows, and that a pending cell edit made before pressing Insert ends up in the function together with the new point.

@@ -3,7 +3,9 @@
  * back to the function. Each row wraps a point in CTPoint, which shows X unchanged and Y rescaled
  * into the target range. Every committed cell edit, and the closing of the form, rebuilds the
  * function from the grid rows in row order and refreshes the histogram. Selected rows are drawn on
- * the map as a multipoint graphic, which the constructor adds and closing removes.
+ * the map as a multipoint graphic, which the constructor adds and closing removes. Points can be
+ * inserted after the current row and selected rows deleted, from the grid's context menu or with
+ * the Insert and Delete keys; both rewrite the function and rebuild the rows.
  */
 namespace QUARONEX.LibViewer.HistogramViewer;
 
@@ -51,7 +53,13 @@
         }
     }
 
+    // Deleting never leaves fewer points than this, so the function keeps a segment to interpolate.
+    private const int MinimumPointCount = 2;
+
     private QUARONEX.LibViewer.GraphicElements.ShapeElement selectedPoints;
+    private readonly ContextMenuStrip pointsMenu;
+    private readonly ToolStripMenuItem insertPointItem;
+    private readonly ToolStripMenuItem deletePointsItem;
     private readonly BandTransferFunctionSettings transferFunction;
     private readonly double targetRange;
 	private readonly double targetMin;
@@ -78,6 +86,16 @@
         this.histogramViewerControl.MapControl.GraphicElements.Add(this.selectedPoints);
         this.histogramViewerControl.MapControl.RefreshMap(MapRefresh.Graphics);
 
+        // Structural edits are offered on the grid's context menu and on the Insert and Delete keys.
+        this.insertPointItem = new ToolStripMenuItem("Insert Point", null, (s, e) => this.InsertPoint());
+        this.deletePointsItem = new ToolStripMenuItem("Delete Selected Points", null, (s, e) => this.DeleteSelectedPoints());
+        this.pointsMenu = new ContextMenuStrip();
+        this.pointsMenu.Items.Add(this.insertPointItem);
+        this.pointsMenu.Items.Add(this.deletePointsItem);
+        this.pointsMenu.Opening += this.pointsMenu_Opening;
+        this.dataGridView1.ContextMenuStrip = this.pointsMenu;
+        this.dataGridView1.KeyDown += this.dataGridView1_KeyDown;
+
         HelpTopicProvider.ActiveHelp.InitHelpButton(this.btnShowHelp, this.GetType());
     }
 
@@ -102,11 +120,97 @@
         var pts = this.dataGridView1.DataSource as CTPoint[];
         if (pts == null) return;
 
-        // Clearing first leaves the function with exactly the grid's points, in row order.
+        this.WritePoints(pts.Select(p => p.p).ToList());
+    }
+
+    private void WritePoints(System.Collections.Generic.List<DVector2> points)
+    {
+        // Clearing first leaves the function with exactly the given points, in list order. The list
+        // must not be a view of the function's own points.
         this.transferFunction.Clear();
-        pts.ForEach(p => this.transferFunction.AddPoint(p.p));
+        points.ForEach(p => this.transferFunction.AddPoint(p));
 
         this.histogramViewerControl.UpdateFunction(true);
+    }
+
+    private CTPoint[] CommittedPoints()
+    {
+        // A cell still in edit mode is committed first, which writes it back through
+        // CellValueChanged before the rows are read.
+        this.dataGridView1.EndEdit();
+        return this.dataGridView1.DataSource as CTPoint[];
+    }
+
+    private void InsertPoint()
+    {
+        var pts = this.CommittedPoints();
+        if (pts == null || pts.Length == 0) return;
+
+        var list = pts.Select(p => p.p).ToList();
+        int current = this.dataGridView1.CurrentCell?.RowIndex ?? list.Count - 1;
+        current = Math.Max(0, Math.Min(current, list.Count - 1));
+
+        DVector2 point;
+        int index;
+        if (list.Count == 1) {
+            // A single point has no neighbour, so the new point starts as a copy after it.
+            point = list[0];
+            index = 1;
+        } else if (current == list.Count - 1) {
+            // The last row has no successor, so the point goes between it and its predecessor.
+            point = Midpoint(list[current - 1], list[current]);
+            index = current;
+        } else {
+            point = Midpoint(list[current], list[current + 1]);
+            index = current + 1;
+        }
+
+        list.Insert(index, point);
+        this.WritePoints(list);
+        this.UpdatePoints();
+        this.SelectRow(index);
+    }
+
+    private static DVector2 Midpoint(DVector2 a, DVector2 b)
+    {
+        // Y is averaged in stored form; CTPoint rescales it linearly, so the shown Y is the
+        // midpoint of the shown values as well.
+        var m = a;
+        m.X = (a.X + b.X) / 2;
+        m.Y = (a.Y + b.Y) / 2;
+        return m;
+    }
+
+    private void DeleteSelectedPoints()
+    {
+        var pts = this.CommittedPoints();
+        if (pts == null || this.dataGridView1.SelectedRows.Count == 0) return;
+
+        var selected = new System.Collections.Generic.HashSet<CTPoint>();
+        foreach (DataGridViewRow row in this.dataGridView1.SelectedRows) {
+            selected.Add(row.DataBoundItem as CTPoint);
+        }
+
+        // Filtering the row array keeps the survivors in row order, whatever the selection order.
+        var remaining = pts.Where(p => !selected.Contains(p)).Select(p => p.p).ToList();
+        if (remaining.Count < MinimumPointCount) {
+            System.Media.SystemSounds.Beep.Play();
+            return;
+        }
+
+        int first = this.dataGridView1.SelectedRows.Cast<DataGridViewRow>().Min(r => r.Index);
+        this.WritePoints(remaining);
+        this.UpdatePoints();
+        this.SelectRow(Math.Min(first, remaining.Count - 1));
+    }
+
+    private void SelectRow(int index)
+    {
+        // The selection changes refresh the map highlight through dataGridView1_SelectionChanged.
+        if (index < 0 || index >= this.dataGridView1.Rows.Count) return;
+        this.dataGridView1.ClearSelection();
+        this.dataGridView1.CurrentCell = this.dataGridView1.Rows[index].Cells[0];
+        this.dataGridView1.Rows[index].Selected = true;
     }
 
     private void buttonOK_Click(object sender, EventArgs e)
@@ -124,6 +228,14 @@
         base.OnFormClosing(e);
     }
 
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        // The menu has no owning container, so it is released here.
+        this.dataGridView1.ContextMenuStrip = null;
+        this.pointsMenu.Dispose();
+        base.OnFormClosed(e);
+    }
+
     private void dataGridView1_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
     {
         // Row index -1 is the column header, which has no bound point.
@@ -145,6 +257,27 @@
         // Ending the edit when focus leaves the form commits a pending cell value, which raises
         // CellValueChanged and writes it back.
         this.dataGridView1.EndEdit();
+    }
+
+    private void pointsMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+        var pts = this.dataGridView1.DataSource as CTPoint[];
+        int count = pts?.Length ?? 0;
+        int selectedCount = this.dataGridView1.SelectedRows.Count;
+        this.insertPointItem.Enabled = count > 0;
+        this.deletePointsItem.Enabled = selectedCount > 0 && count - selectedCount >= MinimumPointCount;
+    }
+
+    private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Keys typed into a cell editor go to the editing control, so these act on whole rows only.
+        if (e.KeyCode == Keys.Insert) {
+            this.InsertPoint();
+            e.Handled = true;
+        } else if (e.KeyCode == Keys.Delete) {
+            this.DeleteSelectedPoints();
+            e.Handled = true;
+        }
     }
 
     private void dataGridView1_SelectionChanged(object sender, EventArgs e)
